When a user is assigned several branches, the branch settings form cannot say which one is the default: the first chosen branch is used, or the old default silently stays. Let the form optionally submit a defaultbranchid that wins when it is among the chosen branches. Forms without it must behave as today.

The default branch is decided here purely by rule. The condition checks whether the contact has no default, whether exactly one branch was chosen, or whether the current default has dropped out of the chosen ids. If any of these holds, tIds[0] is written to defaultbranchid; otherwise nothing is written. The only inputs read from formData are branchid and userid, so the person filling in the form has no way to express a preference, and the order of the ids decides for them.

I want an optional defaultbranchid form value, read next to the other two. Because it is optional, it needs a ContainsKey check and a null check rather than the bare indexer used for the required fields. Letting the first position in the branch list mean "default" would need no new field, but it would not help when the current default is still among the chosen ids, since the condition is then false and no update runs. A separate value states the intent plainly and leaves the existing rule as the fallback.

Take chosen ids 3 and 7. With no current default, the present lines store 3; with defaultbranchid 7 submitted, the new lines store 7. With a current default of 3, the present lines leave it alone, whereas the new lines switch it to 7. If the field is absent, empty or 0, the first case still gives 3 and the second still writes nothing.

A preference for a branch that was not chosen, say 9, must not be stored, because the contact would then default to a branch outside the selection. I let that case fall through to the existing rule instead of returning an error, so a stale value in the form does not block the save. Submitting the default that is already set just rewrites the same value, which is harmless. Tests should pin down a preference overriding a still valid default, a preference outside the selection, and a form without the field.

@@ -51,6 +51,11 @@
             var formData = (IDictionary<string, object>)obj;
             var branchIds = formData["branchid"].ToString();
             var userid = formData["userid"].ToString();
+            // Optional field with the branch wanted as default; when it is absent, empty or not
+            // among the submitted branches, the default is chosen by the rule further below.
+            var preferredBranch = "";
+            if (formData.ContainsKey("defaultbranchid") && formData["defaultbranchid"] != null)
+                preferredBranch = formData["defaultbranchid"].ToString().Trim();
 
             //check default branch is valid or not
             var defBranch = (await _contactManager.GetContactAsync(selRequest, Convert.ToInt64(userid))).Result.DefaultBranchId;
@@ -88,14 +93,20 @@
                     await _dbContext.ExecuteAsync(conInfo, sql, InstructionType.Text, param);
                 }
 
-                // Uses the non-short-circuit | so both conditions are always evaluated; the
+                // A preferred branch that is among those chosen becomes the default. Otherwise the
                 // default becomes the first chosen branch when the contact has none, exactly one
                 // branch was chosen, or the current default is not among those chosen, e.g. "|7|"
                 // sets default 7.
-                if (defBranch == 0 | tIds.Length == 1 | Array.IndexOf(tIds, defBranch.ToString()) < 0)
+                var newDefault = "";
+                if (preferredBranch != "" && Array.IndexOf(tIds, preferredBranch) >= 0)
+                    newDefault = preferredBranch;
+                else if (defBranch == 0 | tIds.Length == 1 | Array.IndexOf(tIds, defBranch.ToString()) < 0)
+                    newDefault = tIds[0];
+
+                if (newDefault != "")
                 {
                     var updQuery = "update galmeliocrm_contacts set defaultbranchid=@DefaultBranchId where contactid=@ContactId";
-                    var updParam = new System.Collections.Generic.List<Parameter>() { new Parameter("@DefaultBranchId", Convert.ToInt64(tIds[0])), new Parameter("@ContactId", Convert.ToInt64(userid)) };
+                    var updParam = new System.Collections.Generic.List<Parameter>() { new Parameter("@DefaultBranchId", Convert.ToInt64(newDefault)), new Parameter("@ContactId", Convert.ToInt64(userid)) };
                     await _dbContext.ExecuteAsync(this.GetConnectionAsync(request), updQuery, InstructionType.Text, updParam);
                 }
 
